When the fish bowl popup is set up for a bowl that is already unlocking, it can offer Start Unlock instead of Open Now. This happens whenever the unlock limit is not reached, or double unlock is active. A bowl that is neither locked nor unlocking also gets an action button, although it has nothing to start or force open.

The action offered should always fit the bowl: Open Now for an unlocking bowl, and no action for any other state that is not locked. Locked bowls, the timer and the "another bowl progressing" warning should behave as they do today.

The popup decides its two action buttons twice during setup. SetState looks at the slot state and gets it right: LOCKED gives Start Unlock, UNLOCKING gives Open Now, anything else gives neither. SetUnlockActive runs straight afterwards and sets both buttons again from tooManyUnlocksInProgress and doubleUnlockActive alone. It receives the slot state, but uses it only for the timer and the warning. The comment in SetupView even says that the final visibility comes from the second call, so the answer based on the state never survives setup.

That works for a locked bowl, because the unlock limit is exactly what matters there. It also works for an unlocking bowl when the limit is reached and double unlock is off, since Open Now is then the result anyway. It breaks once those conditions no longer line up. Take UNLOCKING with tooManyUnlocksInProgress true and doubleUnlockActive true. SetState turns Open Now on, then SetUnlockActive computes !true || true for Start Unlock and true && !true for Open Now, so the player sees Start Unlock on a bowl that has already started. A tap there asks for an unlock that makes no sense. UNLOCKING with both flags false ends the same way.

States other than these two have a similar problem. SetState hides both buttons for them, and SetUnlockActive then always shows one: Start Unlock when the limit is not reached, Open Now when it is. Since SetState already documents that such a state has no action, I take that as the intended rule and let it hold after setup as well.

The cause is two writers for the same pair of buttons, so I want one. Swapping the two calls in SetupView is tempting, but it would break the locked case: SetState on its own shows Start Unlock for every LOCKED slot, even at the limit, where Open Now belongs. Adding slot checks to the expressions in SetUnlockActive would fix the result but leave the rule written out in two methods that can drift apart again. Instead SetState learns whether the limit is reached and makes the whole decision, and SetUnlockActive works out the limit and hands it over. SetupView then needs only the SetUnlockActive call.

The limit is an optional argument that defaults to false. With that default, LOCKED still gives Start Unlock, UNLOCKING still gives Open Now and the rest give nothing, so any code that passes a state alone gets what it gets now. SetUnlockActive keeps its signature and still settles the buttons, which matters if a subclass calls it directly, as it is protected.

With the new rule, UNLOCKING with both flags true yields a limit that is not reached, Start Unlock off and Open Now on. LOCKED with tooManyUnlocksInProgress true and doubleUnlockActive false yields a reached limit, so Start Unlock is off, Open Now is on and the warning shows, exactly as before. LOCKED with both flags false still offers Start Unlock with the timer and without the warning.

The timer and warning conditions are only restated through the shared limit value. The timer shows when the limit is not reached or the slot is UNLOCKING, and the warning shows when the limit is reached and the slot is LOCKED, which are the same truth tables as today. The clock is still filled from totalUnlockTimeSec at setup; SetupView is not given the remaining time, so I leave that alone. One thing still has to be checked: whether any screen opens this popup with another slot state and counts on a button being there, because that button goes away.

A test should pin the full table: LOCKED, UNLOCKING and one other state against the four combinations of the two flags, asserting both buttons, the timer and the warning after SetupView. The rows that matter most are UNLOCKING with the limit not reached, where Open Now must be the only button, and the other state, where both must stay hidden. The four LOCKED rows guard against a regression in the part that already works.

@@ -157,7 +157,9 @@
         }
 
         /// <summary>
-        /// Each call fully resets the popup, so it can be reused for another bowl.
+        /// Each call fully resets the popup, so it can be reused for another bowl. The action button
+        /// follows the slot state; tooManyUnlocksInProgress and doubleUnlockActive only choose
+        /// between the two buttons for a LOCKED slot.
         /// </summary>
         public void SetupView(FishBowlSlotState fishBowlSlotState, FishBowlTemplate template, bool tooManyUnlocksInProgress, 
                               bool doubleUnlockActive, int costToForceOpen, bool hasEnoughToForceOpen) {
@@ -169,9 +171,7 @@
             OpenNowButton.transform.SetParent(ButtonPlaceholder);
             SetBowlRarity(template.rarity);
             SetTime(template.totalUnlockTimeSec);
-            // SetUnlockActive runs after SetState and sets both buttons again, so the final button
-            // visibility after setup comes from SetUnlockActive.
-            SetState(fishBowlSlotState);
+            // Settles the timer, the warning and, through SetState, the action buttons.
             SetUnlockActive(tooManyUnlocksInProgress,doubleUnlockActive, fishBowlSlotState);
             SetRewards(template.rewards);
             SetTicketData(template.TournamentTicketCount());
@@ -259,25 +259,29 @@
         }
 
         /// <summary>
-        /// LOCKED shows only Start Unlock and UNLOCKING shows only Open Now; any other state hides
-        /// both.
-        /// </summary>
-        protected void SetState(FishBowlSlotState state) {
-            StartUnlockButton.gameObject.SetActive(state == FishBowlSlotState.LOCKED);
-            OpenNowButton.gameObject.SetActive(state == FishBowlSlotState.UNLOCKING);
-        }
-
-        /// <summary>
-        /// With no unlock limit reached, or with double unlock on, Start Unlock and the timer show
-        /// and Open Now and the warning hide. When the limit is reached without double unlock, Open
-        /// Now shows, the timer shows only for an UNLOCKING slot, and the "another bowl
-        /// progressing" warning shows only for a LOCKED slot.
+        /// The one place that picks the action button. UNLOCKING always shows only Open Now. LOCKED
+        /// shows only Start Unlock, or only Open Now once the unlock limit is reached. Any other
+        /// state has nothing to start or force open and hides both.
+        /// </summary>
+        protected void SetState(FishBowlSlotState state, bool unlockLimitReached = false) {
+            bool canStartUnlock = state == FishBowlSlotState.LOCKED && !unlockLimitReached;
+            bool canForceOpen = state == FishBowlSlotState.UNLOCKING
+                                || (state == FishBowlSlotState.LOCKED && unlockLimitReached);
+            StartUnlockButton.gameObject.SetActive(canStartUnlock);
+            OpenNowButton.gameObject.SetActive(canForceOpen);
+        }
+
+        /// <summary>
+        /// The unlock limit counts as reached when too many unlocks are in progress and double
+        /// unlock is off. SetState picks the buttons from that and the slot state. The timer hides
+        /// only when the limit is reached and the slot is not UNLOCKING, and the "another bowl
+        /// progressing" warning shows only when the limit is reached and the slot is LOCKED.
         /// </summary>
         protected void SetUnlockActive(bool tooManyUnlocksInProgress, bool doubleUnlockActive, FishBowlSlotState slotState) {
-            StartUnlockButton.gameObject.SetActive( !tooManyUnlocksInProgress || doubleUnlockActive );
-            OpenNowButton.gameObject.SetActive( tooManyUnlocksInProgress && !doubleUnlockActive );
-            timerView.gameObject.SetActive( ( !tooManyUnlocksInProgress || doubleUnlockActive ) || slotState == FishBowlSlotState.UNLOCKING );
-            tooManyFishBowlProgesssText.gameObject.SetActive( tooManyUnlocksInProgress && !doubleUnlockActive && slotState == FishBowlSlotState.LOCKED );
+            bool unlockLimitReached = tooManyUnlocksInProgress && !doubleUnlockActive;
+            SetState(slotState, unlockLimitReached);
+            timerView.gameObject.SetActive( !unlockLimitReached || slotState == FishBowlSlotState.UNLOCKING );
+            tooManyFishBowlProgesssText.gameObject.SetActive( unlockLimitReached && slotState == FishBowlSlotState.LOCKED );
         }
 
         protected void SetTime(int time) {
